A state message that arrives after a scene is cleared can linger and be taken for the state of the next scene, whose component ids start again from 0. When this client registers components, it should only ever apply state received from that registration onwards.

Clear sets m_state to null and m_state_new to false, and lets ids restart from 0, but it does not touch m_state_subscription. REGISTER_COMPONENTS subscribes to StateTopic only when that field is null, so the subscription made for the first scene is still live for every later one. A message the server had already sent can therefore reach OnState after Clear, and nothing between there and the end of REGISTER_COMPONENTS discards it. The two assignments in Clear are also made without a lock. If OnState runs on another thread, which the locking elsewhere in the class probably anticipates, they could interleave with it and leave m_state_new true with a null m_state.

Suppose the first scene has components 0, 1 and 2, and its last state arrives just after Clear. The next scene has only 0 and 1. Under the present lines m_state_new is still true when REGISTER_COMPONENTS returns, so the first update probably feeds the old values to the new 0 and 1, which may be of other types, and then fails on id 2. With the new lines the leftover is dropped before the server is asked to register, so m_state_new is false until a fresh message comes in.

I considered ignoring every message while ComponentsRegistered is false. REGISTER_COMPONENTS only sets that flag to true after the server's answer has come back, so a state published between the registration and its answer could be lost, and a paused scene might wait long for another. Dropping once, after the subscription is ready and before the operation is sent, keeps such a message. Clear needs the same two assignments, so both go through one small method that takes the lock on this.

A refused registration also loses the pending state, which is harmless since it belonged to an earlier one. A replica probably learns of registration through the server's word and not through this method; I leave that path alone, because the order of the two topics would have to be checked first. A test should deliver a state after Clear, register a new scene and check that no update is applied until another state arrives, and also that a state delivered while REGISTER_COMPONENTS is in flight is kept.

@@ -230,10 +230,22 @@
             m_components.Clear();
             m_order.Clear();
             m_next_id = 0;
-            m_state = null;
-            m_state_new = false;
+            DropPendingState();
             m_frame_stats = null;
             ComponentsRegistered = m_server_registered;
+        }
+
+        /// <summary>
+        /// Forgets the state message received but not applied yet: its ids are those of the components that were
+        /// registered when the server published it.
+        /// </summary>
+        private void DropPendingState()
+        {
+            lock (this)
+            {
+                m_state = null;
+                m_state_new = false;
+            }
         }
 
         /// <summary>
@@ -530,6 +542,9 @@
             if (m_state_subscription == null)
                 m_state_subscription = m_xsm_client.subscribe(StateTopic, OnState);
             await m_state_subscription;
+            // The subscription outlives Clear: a late state of the previous scene may have come since. What comes
+            // from here on, even before the server's answer, is kept.
+            DropPendingState();
             int r = await SceneOperation<int>("REGISTER_COMPONENTS");
             ComponentsRegistered = r != -1;
             return r;
